Ending a battle through ClearAll cancels the perspective timer but leaves the transparent overlay on screen and InPer still true. The manager is a single long-lived instance, so that stale state can reach the next battle. Building the overlay again while one is up also loses track of the first, and InPer turns true before the overlay exists, even if building it then fails. Rework the overlay's lifecycle so that at most one is ever showing, InPer is true only once it is completely built, and ClearAll takes it down and resets InPer. ClearAllDieSign should keep behaving as it does.

I start from what the manager promises to the rest of the battle code. InPer is the public answer to whether the overlay is up, and effect is the only handle the class keeps on the overlay object. The two should always agree, and today there are three ways for them to drift apart. All three come from the same cause: building the overlay is written out in full, but there is no matching step in these lines that takes it down.

The first way is ClearAll. It resets the die-sign counters, empties both transform dictionaries and calls ClearPerspectiveNode, and its own comment says that it leaves effect and inPer alone. That combination is the awkward part. The perspective node is a timer, and it is probably what ends the overlay after a while. Cancelling it while keeping the overlay therefore removes the likely way out and leaves the thing it was meant to end.

The second way is RealShowTar itself. It makes a new object called transparentLayer and finishes with an assignment to effect, without looking at what effect already held. If an overlay is up at that point, it stays in the scene with nothing in this class pointing to it. ShowTar probably avoids most repeated calls, but the method that owns the assignment should not depend on that.

The third way is ordering. inPer becomes true as the first step after the scene check, before the prefab is loaded. The load result is dereferenced immediately with GetComponent, so a missing prefab throws there. After that, InPer reads true although no overlay was ever made, and anything that asks the manager gets a wrong answer until some other code puts it right.

A concrete case for ClearAll: take a battle where RealShowTar has returned true, so InPer is true and effect holds the transparentLayer object, and suppose allowDieSignCount is 3. Under the present lines, ClearAll brings the count to 0 and removes the timer, but InPer is still true and effect still holds the same object. Under the new lines the count is 0 and the timer is gone as before, and in addition InPer is false, effect is null and the object is inactive and queued for destruction.

A second case is two builds in a row in a battle scene. At present that gives two active objects named transparentLayer, both on the Effect sorting layer at order 11510, with effect pointing only to the second. With the new lines, the second call first releases the old object, so a single active overlay remains and effect points to it. The return value is true both times, as it is now.

My approach is to give the overlay one release step, ReleaseOverlay, and use it in both places that need it: at the start of a build and at the end of ClearAll. It hides the object, destroys it, clears effect and puts inPer back to false. Hiding before destroying matters because Unity's Destroy only takes effect at the end of the frame. Without SetActive(false), an old and a new overlay would both be active for the rest of that frame.

I consider reusing a surviving overlay instead of replacing it, which would save a prefab load. The trouble is that I would have to know what state the old object is in. Its effect components may have been faded or altered since it was built, and an overlay that is reused half-faded would be worse than the cost of building a fresh one. Replacing always gives the result that a first build gives.

I also consider having ClearAll call ShowTar(false, 0f), as ClearAllDieSign does. The existing comment on ClearAll points out that it does not do this, and that looks deliberate. ClearAll is probably used around the end of a battle, when whatever else ShowTar touches may already be gone. Releasing the overlay directly needs nothing except the object itself. I do still have to check whether ShowTar restores anything beyond effect and inPer when it hides, because ClearAll will not do that part.

Leaving the battle scene is the edge case that matters most for a single instance that outlives scenes. The overlay object may have been destroyed along with its scene while the effect field still holds a reference. Unity's comparison treats such a reference as null, so the release step skips SetActive and Destroy, then still clears the field and inPer. Calling it with no overlay at all follows the same path, so ClearAll is safe to call twice.

For failures during a build, I set effect as soon as the object exists and set inPer only after the material and the canvas are both done. If the prefab load throws, no object has been made, effect is null and InPer is false. If a later step throws, InPer is still false, and effect holds the unfinished object so that the next build or ClearAll can release it. The exception itself still reaches the caller, since I see no reason to swallow it. Outside a battle scene the method still returns false before it touches anything.

Since RealShowTar gains these steps, I split its set-up into SetOverlayMaterial and PlaceOverlayCanvas, so the order of release, load, create, set up and mark as up can be read at a glance. The values passed on are the same: MainUI, 1f, CollisionAndMove, a zero vector, true, and the single value of 32. The canvas part keeps its camera check and its sorting settings. The two clear methods also repeat the same list of resets, which is how teardown paths come to differ, so I move that list into ResetDieSignState. ClearAllDieSign still ends with ShowTar(false, 0f) and still leaves the dictionaries alone.

The comments have to follow. The summary on ClearAll says that effect and inPer are left as they are, and a note in RealShowTar says that inPer is set early and never put back; both become false. The header describes ClearAll only as emptying the dictionaries, so it should mention the overlay too. One thing remains to be checked in other code: whether something relies on InPer staying true after ClearAll. That seems unlikely, because false and null are also the values of a fresh instance.

A test in a battle scene should pin down four things. After a build, InPer is true and exactly one active transparentLayer exists. After a second build that is still so. After ClearAll, InPer is false, no active overlay remains, and a further ClearAll does nothing harmful. Finally, when the prefab cannot be loaded, the exception surfaces and InPer reads false afterwards. A check that ClearAllDieSign still keeps the stored sticker transforms would guard the shared reset against picking up too much.

@@ -2,8 +2,8 @@
  * A lazily created single instance holds battle state for die signs, sticker transforms grouped by
  * target id and a screen overlay effect. RealShowTar builds the overlay only in a battle scene.
  * AddTransSticker moves a sticker transform out of the hit actor's dictionary into this manager.
- * ClearAllDieSign resets the die-sign state and calls ShowTar(false, 0f), while ClearAll also
- * empties both transform dictionaries.
+ * ClearAllDieSign resets the die-sign state and calls ShowTar(false, 0f), while ClearAll resets the
+ * same state, empties both transform dictionaries and takes the overlay down itself.
  */
 using System.Collections.Generic;
 using Game;
@@ -37,6 +37,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Becomes true once RealShowTar has built the overlay completely, and false again when
+	/// ReleaseOverlay runs.
+	/// </summary>
 	public bool InPer
 	{
 		get
@@ -46,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing outside a battle scene. Otherwise it creates a
-	/// "transparentLayer" object, gives it the loaded prefab's transform with one value of 32, and
-	/// stores it in effect.
+	/// Returns false and changes nothing outside a battle scene. Otherwise it replaces any overlay
+	/// that is still up with a new "transparentLayer" object, stores that in effect and sets inPer
+	/// when the object is finished.
 	/// </summary>
 	private bool RealShowTar()
 	{
@@ -56,26 +60,43 @@
 		{
 			return false;
 		}
-		// inPer is set to true before the prefab is loaded and stays true after; nothing shown
-		// here sets it back.
+		// An overlay that is still up is released first, so effect never loses track of one.
+		this.ReleaseOverlay();
+		EffectMaterialData<UIEffectMaterialDataType> component = ResourceMgr.Instance.LoadPrefabByName<GameObject>(GameConfig.effectPath + "FX_Product_Transparent_01", true).GetComponent<EffectMaterialData<UIEffectMaterialDataType>>();
+		// effect is set before the set-up starts, so an overlay whose set-up fails can still be
+		// released later.
+		this.effect = new GameObject("transparentLayer");
+		this.SetOverlayMaterial(this.effect, component.transform);
+		this.PlaceOverlayCanvas(this.effect);
+		// This comes last, so InPer never reports an overlay that was not finished.
 		this.inPer = true;
-		EffectMaterialData<UIEffectMaterialDataType> component = ResourceMgr.Instance.LoadPrefabByName<GameObject>(GameConfig.effectPath + "FX_Product_Transparent_01", true).GetComponent<EffectMaterialData<UIEffectMaterialDataType>>();
-		GameObject gameObject = new GameObject();
-		gameObject.name = "transparentLayer";
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the UI effect to the overlay and gives it the loaded prefab's transform with one value
+	/// of 32.
+	/// </summary>
+	private void SetOverlayMaterial(GameObject overlay, Transform materialTrans)
+	{
 		UIEffectMaterialDataType effectMaterialDataType = UIEffectMaterialDataType.MainUI;
 		float num = 1f;
 		bool isEffect = true;
-		gameObject.AddComponent<UIEffecter>().SetUIEffect(gameObject, effectMaterialDataType, num, UIChangeType.CollisionAndMove, Vector3.zero, isEffect);
-		effectMaterialDataType = UIEffectMaterialDataType.MainUI;
-		List<Transform> transformList = new List<Transform>(new Transform[]
-		{
-			component.transform
-		});
+		overlay.AddComponent<UIEffecter>().SetUIEffect(overlay, effectMaterialDataType, num, UIChangeType.CollisionAndMove, Vector3.zero, isEffect);
+		List<Transform> transformList = new List<Transform>();
+		transformList.Add(materialTrans);
 		List<float> list = new List<float>();
 		list.Add(32f);
-		gameObject.GetComponentInChildren<UIEffectData>().SetUIEffect(gameObject, effectMaterialDataType, transformList, list, new List<float>());
+		overlay.GetComponentInChildren<UIEffectData>().SetUIEffect(overlay, effectMaterialDataType, transformList, list, new List<float>());
+	}
+
+	/// <summary>
+	/// Points the overlay's canvas at the main camera and puts it on the "Effect" sorting layer.
+	/// </summary>
+	private void PlaceOverlayCanvas(GameObject overlay)
+	{
 		Camera main = Camera.main;
-		Canvas component2 = gameObject.GetComponent<Canvas>();
+		Canvas component2 = overlay.GetComponent<Canvas>();
 		// With no main camera, worldCamera keeps its previous value.
 		if (main != null)
 		{
@@ -86,8 +107,23 @@
 		component2.overrideSorting = true;
 		component2.sortingLayerName = "Effect";
 		component2.sortingOrder = 11510;
-		this.effect = gameObject;
-		return true;
+	}
+
+	/// <summary>
+	/// Takes the overlay down and sets inPer back to false. With no overlay up it only resets the
+	/// two fields.
+	/// </summary>
+	private void ReleaseOverlay()
+	{
+		// An overlay that was destroyed together with its scene also compares equal to null.
+		if (this.effect != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the object is hidden first.
+			this.effect.SetActive(false);
+			UnityEngine.Object.Destroy(this.effect);
+		}
+		this.effect = null;
+		this.inPer = false;
 	}
 
 	private void ClearPerspectiveNode()
@@ -136,6 +172,16 @@
 	/// Both transform dictionaries are kept; only ClearAll empties them.
 	/// </summary>
 	public void ClearAllDieSign()
+	{
+		this.ResetDieSignState();
+		this.ShowTar(false, 0f);
+	}
+
+	/// <summary>
+	/// The part that ClearAllDieSign and ClearAll have in common: the die-sign values and the
+	/// pending perspective timer.
+	/// </summary>
+	private void ResetDieSignState()
 	{
 		this.effectScale = Vector3.zero;
 		this.canAddEffects.Clear();
@@ -144,8 +190,7 @@
 		this.allowDieSignCount = 0;
 		this.curDieSignCount = 0;
 		this.delaySign = 0f;
-		WeaponInscriptionMgr.Instance.ClearPerspectiveNode();
-		this.ShowTar(false, 0f);
+		this.ClearPerspectiveNode();
 	}
 
 	public void AddTransSticker(SkillBolt.SClientHitInfo hitInfo)
@@ -181,20 +226,15 @@
 	}
 
 	/// <summary>
-	/// Unlike ClearAllDieSign, this does not call ShowTar and leaves effect and inPer as they are.
+	/// Unlike ClearAllDieSign, this does not call ShowTar. It releases the overlay directly, because
+	/// the timer it cancels can no longer do so, and InPer is false afterwards.
 	/// </summary>
 	public void ClearAll()
 	{
-		this.delaySign = 0f;
-		this.dieSignList.Clear();
+		this.ResetDieSignState();
 		this.stickerTransDict.Clear();
 		this.parentTransDict.Clear();
-		this.canAddEffects.Clear();
-		this.diePassiveId = 0;
-		this.allowDieSignCount = 0;
-		this.curDieSignCount = 0;
-		this.effectScale = Vector3.zero;
-		WeaponInscriptionMgr.Instance.ClearPerspectiveNode();
+		this.ReleaseOverlay();
 	}
 
 	private static WeaponInscriptionMgr m_instance = null;
